Once the result is closed, for example when the timer takes it away, the main workspace on the left becomes an empty sunken panel. Nothing tells the user that this is expected, so it looks broken, as if something failed to load. While a workspace holds no control, it should be able to show a short, muted hint in its middle, and the main workspace should use this to say that there is no result to show. Workspaces that have no hint set should look exactly as they do today. What is shown and tracked as the active smart part must not change.

PanelWorkspace is a Panel that holds at most one docked-fill control. Show clears the panel and adds the new control. Close removes the control and clears ActiveSmartPart if that control was the active one. After Close the panel has no children. The Shell builds MainWorkspace with BorderStyle.Fixed3D and DockStyle.Fill, so an empty main workspace is a large grey sunken rectangle. The history and counter workspaces sit on the right and have no border, so an empty one there is less noticeable. The main area is where the gap shows.

The panel should tell the user that being empty is normal. I can think of two ways. One is to add a Label to the panel whenever it is empty. The other is to paint the text in OnPaint. A Label would be a child control, and that clashes with the rest of the program. The test harness finds parts by looking through each workspace's Controls with OfType. Show relies on Controls.Contains and Controls.Clear. Close removes by reference. A hidden extra child would also change Controls.Count and would have to be kept in step with every Show and Close. Painting touches none of this. Controls still holds only real smart parts, ActiveSmartPart keeps its meaning, and the tests that wait for MainWorkspace.ActiveSmartPart to become null still work.

The panel therefore gets a settable text property. I will make it a property, not a constructor argument, so that the existing object initialisers in the Shell keep compiling. The setter calls Invalidate so that a change shows at once. OnPaint first calls the base paint. It then draws the text only when Controls.Count is zero and the text is neither null nor empty. It uses TextRenderer with SystemColors.GrayText, centred horizontally and vertically with word breaks, inside ClientRectangle, so the hint looks muted and wraps in a narrow panel. The hint is centred on the client rectangle, so a resize has to repaint the whole panel. For that I set ResizeRedraw in a new parameterless constructor. The class had no constructor before, so `new PanelWorkspace { ... }` still works.

Close needs a closer look. When a docked-fill child is removed, Windows repaints the area it uncovered, which is usually the whole client area. I do not want the hint to depend on that, so Close calls Invalidate explicitly when Controls.Count is zero. Show needs nothing. The new control is docked to fill, so it covers the hint, and OnPaint skips drawing as soon as there is a child. If a caller closes a control that is not in the panel, Controls.Remove does nothing. If the panel still holds another control, Controls.Count then stays above zero and no repaint is needed.

Only the main workspace gets a hint, "No result to show". History and counter keep a null text, which draws nothing, so they behave exactly as before. The header comment describes what a PanelWorkspace does, and the class summary says it shows one control at a time. Both should mention the hint so the documentation stays accurate.

Here is an example. The main workspace shows a result control, and the timer then calls Close with that control. Today Controls ends empty, ActiveSmartPart becomes null, and the user sees a blank Fixed3D panel. With the change, Controls and ActiveSmartPart end up the same, and the panel repaints with "No result to show" in grey in its centre. When Show is called with the next result, the control is added with DockStyle.Fill, the hint is covered, and OnPaint no longer draws it.

A second example is the counter workspace, which is 60 pixels high and has no hint. When it is empty, OnPaint returns right after the base paint because the text is null, so it looks the same as today. If someone later sets a long hint on a narrow workspace, WordBreak wraps it inside the client rectangle and it is clipped, not drawn outside the panel.

A test should check that setting the hint text leaves Controls empty on a fresh workspace. It should also check that after Show and then Close, Controls.Count is zero and ActiveSmartPart is null, exactly as before, so the existing program tests still hold. The drawing itself is hard to assert in a unit test. Showing that no child control is added is the main thing to pin down.

@@ -2,7 +2,8 @@
  * Builds the main window from a split container, with the result workspace on the left and history
  * and counter on the right, plus a menu strip and a status strip. The status strip is the progress
  * service and can be updated from any thread. Each PanelWorkspace shows one control at a time and
- * tracks it as ActiveSmartPart, which the timer's close in WorkItemBase relies on.
+ * tracks it as ActiveSmartPart, which the timer's close in WorkItemBase relies on. While it holds
+ * no control, a workspace can draw a grey hint text in its middle instead of staying blank.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
             ClientSize = new Size(900, 600);
             StartPosition = FormStartPosition.CenterScreen;
 
-            MainWorkspace = new PanelWorkspace { Dock = DockStyle.Fill, BorderStyle = BorderStyle.Fixed3D };
+            // The hint shows while no result is displayed, for example after the timer closed it.
+            MainWorkspace = new PanelWorkspace { Dock = DockStyle.Fill, BorderStyle = BorderStyle.Fixed3D, EmptyText = "No result to show" };
             CounterWorkspace = new PanelWorkspace { Dock = DockStyle.Top, Height = 60 };
             HistoryWorkspace = new PanelWorkspace { Dock = DockStyle.Fill };
             var split = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel2 };
@@ -81,10 +83,44 @@
         }
     }
 
-    /// <summary>A panel that shows one smart part (control) at a time, filling it.</summary>
+    /// <summary>
+    /// A panel that shows one smart part (control) at a time, filling it. While it shows none, it
+    /// draws EmptyText, if set, centred in grey.
+    /// </summary>
     public class PanelWorkspace : Panel, IWorkspace
     {
+        string _emptyText;
+
+        public PanelWorkspace()
+        {
+            // The hint is centred on the client area, so every resize must repaint all of it.
+            ResizeRedraw = true;
+        }
+
         public object ActiveSmartPart { get; private set; }
+
+        /// <summary>
+        /// Text drawn in the middle of the panel while it holds no control. Null or empty draws
+        /// nothing. The text is painted, not added as a control, so Controls holds only smart parts.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Controls.Count > 0 || string.IsNullOrEmpty(_emptyText))
+                return;
+            TextRenderer.DrawText(e.Graphics, _emptyText, Font, ClientRectangle, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
 
         public void Show(object smartPart)
         {
@@ -106,6 +142,9 @@
             // The active part is cleared only when it is the one closed.
             if (ActiveSmartPart == smartPart)
                 ActiveSmartPart = null;
+            // Nothing covers the panel any more, so repaint it to show the hint text.
+            if (Controls.Count == 0)
+                Invalidate();
         }
     }
 }
